The disposal logic and the `QueryManager` getter of the query continuation point are more deeply nested and longer than their job needs. Flatten both so each reads as a single decision, with exactly the same behaviour for disposal and for the owning query manager.

`Dispose(bool)` currently wraps everything in an `if (disposing)` block. Inside it, it casts `UserData` to `IDisposable` and then opens a second nested `if` to dispose and clear it. The `QueryManager` getter uses an `if` with an early return followed by a fallback `return null`. Neither does anything complicated, but the nesting hides the one real decision in each place. In `Dispose`, that decision is whether there is disposable user data to release during an explicit dispose. In the getter, it is whether there is a handle to ask.

For `Dispose`, I fold the `disposing` check into the cast. The local `disposable` is `UserData as IDisposable` when disposing and `null` otherwise, and a single `if (disposable != null)` does the work. I also considered keeping the outer `if` and only merging the inner condition. That leaves two levels of braces for no gain. Pattern matching would be shorter, but the file sticks to `as` casts and explicit null checks, so I keep that style. For the getter, a conditional expression matches the `(x != null) ? ... : null` form the server manager already uses for continuation point ids. I keep the existing comments, which stay accurate: the manager is still derived from the handle and is null without one.

The behaviour must not move in any case. With `disposing` true and `UserData` set to a disposable object, the object is disposed and `UserData` becomes null, both now and afterwards. A second `Dispose` then finds `UserData` null and does nothing. With `disposing` false, the new code yields `null` for `disposable`, so `UserData` is neither disposed nor cleared, as before. With `UserData` holding a plain string, the `as` cast gives null and the string is kept in both versions.

For the getter, a continuation point whose `QueryHandle` is null returns null. One with a handle returns that handle's `QueryManager`. The session and server manager code call `Dispose()` and `QueryManager.BeginQuery` exactly as today. A test should cover the three disposal cases and the null and non-null handle cases.

@@ -43,17 +43,14 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only an explicit Dispose releases the query manager's user data.
-            if (disposing)
+            IDisposable disposable = disposing ? UserData as IDisposable : null;
+
+            if (disposable != null)
             {
-                IDisposable disposable = UserData as IDisposable;
-
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                    // The reference is cleared after disposal so a repeated Dispose does nothing.
-                    // Non-disposable data is kept.
-                    UserData = null;
-                }
+                disposable.Dispose();
+                // The reference is cleared after disposal so a repeated Dispose does nothing.
+                // Non-disposable data is kept.
+                UserData = null;
             }
         }
 
@@ -75,12 +72,7 @@
             {
                 // The owning manager is derived from the handle, so it cannot disagree with it.
                 // With no handle, this returns null.
-                if (QueryHandle != null)
-                {
-                    return QueryHandle.QueryManager;
-                }
-
-                return null;
+                return (QueryHandle != null) ? QueryHandle.QueryManager : null;
             }
         }
 
